The numbered rewards of a fish book record can only be read through a separate ID property and count property for each number. Code that already holds the reward number has to spell out all seven choices itself and match every ID with the right count by hand, and a slip there hands out the wrong amount without any error. I want a record to give the reward ID and count together for a number from 1 to 7. A number outside that range should fail clearly rather than look like an empty reward. The existing properties and the JSON keys stay as they are.

The record holds seven numbered reward pairs, and each half of a pair is its own property. The constructor reads REWARD_IDX_FIRST into m_strRewardID_1 and REWARD_COUNT_FIRST into m_iRewardCount_1, and the comment above those reads says the ordinals FIRST through SEVENTH map to the digits 1 through 7. So to a caller the number of a reward exists only as the last character of a property name. A caller that has the number as an int cannot use it directly and has to turn it into a choice between names.

That need is real in the program. FishBookInfo assigns strItemId from m_strRewardID_1 and iItemCnt from m_iRewardCount_1, and goes on in the same manner through the higher digits. It is probably branching on a step number there, though I would still have to check that. Whatever the branch looks like, the knowledge that ID n belongs with count n is a fact about this record, and today it is written down here only in a comment while the caller has to re-create it in code.

The risk is a quiet one. Both halves are plain properties of type string and int, so pairing m_strRewardID_4 with m_iRewardCount_5 compiles and runs. The result is a valid item with the wrong amount. I therefore want a single call that hands back both halves, not one lookup for IDs and another for counts. Two separate lookups would remove the branching but still let a caller pass different numbers to each. A GetReward method with two out parameters makes the pair the unit that is returned, and it needs no new type.

Inside the method I prefer a switch over the existing properties. The other route is to keep the holders in arrays filled by the constructor and index into those. That would be shorter per reward, but it adds a second path to the same holders and one more thing that has to be built in the right order, in a constructor whose work is already laid out key by key. Going through the properties means the method always returns exactly what a direct read of m_strRewardID_n and m_iRewardCount_n returns, including after someone has assigned one of them.

Take a record whose REWARD_IDX_SECOND is "item_b" and whose REWARD_COUNT_SECOND is 5. Today a caller holding the number 2 must know to read m_strRewardID_2 and m_iRewardCount_2, and gets "item_b" and 5 only if it names both correctly. With the new method, GetReward called with 2 sets strRewardID to "item_b" and iRewardCount to 5 in one step. The two properties keep giving the same values as before, so the callers that use them now need no change.

The edge is a number with no pair, such as 0 or 8. Returning null and 0 would be easy, but then a wrong number would look just like a record with nothing to give, and the mistake would surface far from its cause. I throw ArgumentOutOfRangeException carrying the parameter name and the offending number. I write it with its System prefix, so no extra import is needed. C# allows the out parameters to stay unassigned on a path that throws, so the default branch compiles without dummy values.

The unnumbered pair, read from REWARD_IDX and REWARD_COUNT, is the one tempting candidate for number 0. I leave it out. Its keys carry no ordinal, and treating it as step zero would invent a meaning that the data does not state; it stays reachable through its own two properties. The comments that describe the pairing should mention the method, since anyone who adds an eighth pair now has a case to add as well as properties and key reads.

A test should build a record from JSON with fourteen distinct values for the numbered keys and check that each number from 1 to 7 returns its own ID and count, because distinct values expose any crossed pair. It should also assign a new value to one numbered property after construction and see the method return it. Finally, 0 and 8 should both throw, which pins the two ends of the range.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Each instance holds an ID, an index, an icon, a fish count, three fish IDs, an open level, one
 /// base reward pair and seven numbered reward pairs, where each pair is a reward ID string and a
-/// count.
+/// count. GetReward returns one numbered pair by its number.
 /// </summary>
 public class FishBookData
 {
@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// The _1 to _7 counts match the _1 to _7 reward IDs by number. For example, REWARD_COUNT_FIRST
-	/// lands here and pairs with m_strRewardID_1, which is read from REWARD_IDX_FIRST.
+	/// lands here and pairs with m_strRewardID_1, which is read from REWARD_IDX_FIRST. GetReward
+	/// returns the pairs by that number, so a further pair needs a case there too.
 	/// </summary>
 	public int m_iRewardCount_1
 	{
@@ -361,7 +362,7 @@
 		this.m_iRewardCount = value["REWARD_COUNT"].asInt();
 		this.m_iOpenLevel = value["OPEN_LEVEL"].asInt();
 		// The ordinal suffixes FIRST through SEVENTH in the keys map to the digits 1 through 7 in
-		// the property and field names.
+		// the property and field names, and to the numbers that GetReward accepts.
 		this.m_strRewardID_1 = value["REWARD_IDX_FIRST"].asString();
 		this.m_iRewardCount_1 = value["REWARD_COUNT_FIRST"].asInt();
 		this.m_strRewardID_2 = value["REWARD_IDX_SECOND"].asString();
@@ -379,6 +380,48 @@
 	}
 
 	/// <summary>
+	/// Returns the numbered reward ID together with its matching count. iNumber runs from 1 to 7,
+	/// and any other number throws. The base pair, m_strRewardID and m_iRewardCount, has no number
+	/// and is not returned here.
+	/// </summary>
+	public void GetReward(int iNumber, out string strRewardID, out int iRewardCount)
+	{
+		switch (iNumber)
+		{
+		case 1:
+			strRewardID = this.m_strRewardID_1;
+			iRewardCount = this.m_iRewardCount_1;
+			break;
+		case 2:
+			strRewardID = this.m_strRewardID_2;
+			iRewardCount = this.m_iRewardCount_2;
+			break;
+		case 3:
+			strRewardID = this.m_strRewardID_3;
+			iRewardCount = this.m_iRewardCount_3;
+			break;
+		case 4:
+			strRewardID = this.m_strRewardID_4;
+			iRewardCount = this.m_iRewardCount_4;
+			break;
+		case 5:
+			strRewardID = this.m_strRewardID_5;
+			iRewardCount = this.m_iRewardCount_5;
+			break;
+		case 6:
+			strRewardID = this.m_strRewardID_6;
+			iRewardCount = this.m_iRewardCount_6;
+			break;
+		case 7:
+			strRewardID = this.m_strRewardID_7;
+			iRewardCount = this.m_iRewardCount_7;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("iNumber", iNumber, "Numbered rewards run from 1 to 7.");
+		}
+	}
+
+	/// <summary>
 	/// These private holders back the properties. They have no initializer and stay null until the
 	/// constructor runs.
 	/// </summary>
